The sample recordings used by the loader tests can come out wrong without anyone noticing. Asking for zero samples or zero CAN channels gives an empty recording, asking for more than the 8 motors fails with an error about a list index, and a frame of the wrong length is written as if it were good. A loader test then blames the loader for broken input.

Such recordings should be refused at the point where they are built, with an error that says what is wrong. Every valid recording must keep exactly the bytes it has today.

The class comment makes a firm promise about layout: 160-byte UART frames, 16-byte CAN frames and 32-byte BLE frames. Nothing in the three builders holds the output to it. `Uart`, `Can` and `Ble` each hand whatever `Frames` returns to `bytes.AddRange` and return the sum. If a frame builder ever drifts from the stated size, the recording is still produced, and the first sign of trouble is a loader test that fails for a reason unrelated to the loader.

The arguments have the same weakness. With `samples` at 0 or below, the loop never runs and the result is an empty array. For `Uart` that also makes its own summary untrue, because `m` is said to hold the state at the last frame and there is no last frame; the motors come back as they were created. With `channels` at 0 the outer loop runs and steps the motors, but the inner one adds nothing, so `Can(20, 0)` returns no bytes at all.

The upper end of `channels` does fail today, but badly. `Can(20, 9)` adds the frames of channels 1 to 8 for the first sample and then reaches `m[8]` on a list of eight motors. The list indexer throws an `ArgumentOutOfRangeException` about its own index, which sends the reader into the loop and not to the call with the wrong number. With the range checked up front, the same call throws the same exception type, but it names `channels`, carries the value 9 and says that the range is 1 to 8.

The frame length matters because tests cut recordings by byte count. The compare tests take ten UART frames and split them at 800, which is five frames of 160. Suppose a frame became 158 bytes long. Ten of them make 1580 bytes, five of them end at 790, and a split at 800 lands ten bytes into the sixth frame. The present lines return those 1580 bytes without complaint. With the check, the first frame already throws, saying that the frame at byte 0 is 158 bytes long and not 160.

I check each frame as it is appended instead of checking the total at the end. A total can be right by accident: one frame of 158 and one of 162 add up to 320, exactly two good frames, while every boundary between them is wrong. For CAN the total is also awkward to state, since the number of frames per motor is decided by `Frames.CanExtended` and I do not want to repeat that number here. A per-frame check needs only the size the class comment already gives.

A small private `Append` does this for all three formats. It notes the length of the list, adds the frame, and compares the growth with the expected size. Measuring the growth means I need not assume more about the return type of the frame builders than `AddRange` already does, which is that they yield bytes. The list is left with the bad frame in it when the exception is thrown, but it is local to the builder and never reaches the caller.

The exception types differ on purpose. A bad `samples` or `channels` is the caller's mistake, so it is an `ArgumentOutOfRangeException` with the parameter name. A frame of the wrong length is not something the caller passed in; it means that `Frames` and this class disagree about the format, so an `InvalidOperationException` fits better. I considered padding or cutting a frame to size, but that would hide precisely the disagreement that should be seen.

Rejecting zero samples is the one choice that could be argued. An empty file is a fair thing to feed a loader, but a test that wants one can write an empty array through `Write` and say so openly. Getting one from a builder that describes itself as producing frames is far more likely to be a slip in a count.

The eight in `Motors` and the upper limit for `channels` have to be the same number, so I give it one name, `MotorCount`, and use it in both places. The frame sizes become named constants too, beside the comment that describes them. All of these can be private, as no caller needs them.

Valid calls must not change. The checks run before the motors are created, and `Append` adds the same bytes in the same order as the direct `AddRange` did. The stepping, the frame index and the temperature handed to `Frames.Ble` stay as they are. So `Can(12, 2)`, `Ble(40)` and `Uart(10, out _)` give the bytes they give now, provided the frame builders really return the sizes the class comment states. For UART the split at 800 supports that; for CAN and BLE I rely on the comment, and running the existing recording tests is the way to confirm it.

The existing tests already exercise the good path. A test for the refusals should pin down that `Uart(0, out _)`, `Can(20, 0)` and `Can(20, 9)` throw with the right parameter name, and that `Can(1, 8)` still succeeds, since 8 is the last valid channel and the edge most easily got wrong. The length check has no public way to be provoked while the frame builders are correct, so I would leave it without a dedicated test.

@@ -11,26 +11,43 @@
     /// Recordings in the formats the loaders read, written as the link device's frames would be
     /// logged: .udat/.dat (160-byte UART frames), .txt (the same frames as hex text), .cdat
     /// (16-byte CAN frames) and the BLE .dat (32-byte frames). The motors run up from a throttle
-    /// step, so every sample differs.
+    /// step, so every sample differs. A recording that would not hold whole frames of these sizes
+    /// is refused here, so that a loader test never fails on a broken sample.
     /// </summary>
     public static class RecordingSamples
     {
+        private const int MotorCount = 8;
+        private const int UartFrameSize = 160;
+        private const int CanFrameSize = 16;
+        private const int BleFrameSize = 32;
+
         /// <summary>samples UART frames of 8 motors; m holds their state at the last frame.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">samples is below 1.</exception>
         public static byte[] Uart(int samples, out List<Motor> m)
         {
+            CheckSamples(samples);
             m = Motors();
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < samples; i++)
             {
                 Step(m);
-                bytes.AddRange(Frames.Uart(m, i));
+                Append(bytes, Frames.Uart(m, i), UartFrameSize);
             }
             return bytes.ToArray();
         }
 
         /// <summary>samples of channels 1..channels on the extended-id CAN protocol.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// samples is below 1, or channels is not within 1..8.
+        /// </exception>
         public static byte[] Can(int samples, int channels = 1)
         {
+            CheckSamples(samples);
+            if (channels < 1 || channels > MotorCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels), channels,
+                    $"The channels of a recording run from 1 to {MotorCount}.");
+            }
             List<Motor> m = Motors();
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < samples; i++)
@@ -40,7 +57,7 @@
                 {
                     foreach (byte[] f in Frames.CanExtended(m[c]))
                     {
-                        bytes.AddRange(f);
+                        Append(bytes, f, CanFrameSize);
                     }
                 }
             }
@@ -48,14 +65,16 @@
         }
 
         /// <summary>samples BLE frames of one controller.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">samples is below 1.</exception>
         public static byte[] Ble(int samples)
         {
+            CheckSamples(samples);
             List<Motor> m = Motors();
             List<byte> bytes = new List<byte>();
             for (int i = 0; i < samples; i++)
             {
                 Step(m);
-                bytes.AddRange(Frames.Ble(m[0], i, m[0].MosTemp));
+                Append(bytes, Frames.Ble(m[0], i, m[0].MosTemp), BleFrameSize);
             }
             return bytes.ToArray();
         }
@@ -87,7 +106,7 @@
 
         private static List<Motor> Motors()
         {
-            return Enumerable.Range(1, 8).Select(c => new Motor(c) { ThrottleIn = 0.1 * c }).ToList();
+            return Enumerable.Range(1, MotorCount).Select(c => new Motor(c) { ThrottleIn = 0.1 * c }).ToList();
         }
 
         private static void Step(List<Motor> motors)
@@ -100,5 +119,31 @@
                 }
             }
         }
+
+        /// <summary>Refuses a recording without a frame; a test that wants an empty file writes one.</summary>
+        private static void CheckSamples(int samples)
+        {
+            if (samples < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(samples), samples,
+                    "A recording holds at least one sample.");
+            }
+        }
+
+        /// <summary>
+        /// Appends one frame, which must be exactly size bytes long: the loaders and the tests that
+        /// cut a recording by bytes count on every frame starting at a multiple of it.
+        /// </summary>
+        private static void Append(List<byte> bytes, IEnumerable<byte> frame, int size)
+        {
+            int start = bytes.Count;
+            bytes.AddRange(frame);
+            int length = bytes.Count - start;
+            if (length != size)
+            {
+                throw new InvalidOperationException(
+                    $"The frame at byte {start} is {length} bytes long, not {size}.");
+            }
+        }
     }
 }
